A simulated forty-interval daily response gets its count width only from IsCompressed, whatever the counts are. If the flag is set and a count is above 255, the packet silently carries a wrong but believable value, so anyone preparing test data must check forty numbers by hand. Let callers set IsCompressionAutomatic so that the packet uses one-byte counts when all forty fit and two-byte counts otherwise, with every width marker agreeing. In that mode, a count that fits neither width must be refused with a clear error. With it off, the default, packets stay as they are today.

The interval width of this response is a single decision that shows up in four places. IsCompressed picks the first header byte in the secure layout (0x56 or 0x7E), the first header byte in the plain layout (0x4E or 0x76), the format byte (0x21 or 0x01), and the cast applied to each count. All four read the same property, so they always agree with each other. What nothing checks is whether they agree with the data in IntervalCountData.

The gap is in the casts. A compressed count goes through a byte cast and an uncompressed one through a UInt16 cast, and either simply discards the high bits. With IsCompressed set and a count of 300, which is 0x12C, the packet carries 0x2C, and a reader sees 44. Nothing fails in the builder, and 44 is a perfectly ordinary count, so the mismatch only surfaces later in whatever compares the decoded response with the input. That is a poor property for a simulator whose job is to supply known data.

What I want is a mode where the data decides the width. If all forty counts fit in a byte, the compressed form loses nothing. If any one does not, the two-byte form is the right one. The caller then describes the consumption it wants to simulate and no longer has to keep a separate flag in step with it.

I considered making the existing path strict, either throwing or clamping when a count does not fit the chosen width. I am not doing that. Both the BLE and the USB fake platforms construct this builder for their expected responses, and they may well pass values that rely on today's casts, for instance a negative number used as a filler. A -1 currently goes out as 0xFFFF in the wide form, and a sudden exception there would be an unasked change. An opt-in property that defaults to false leaves those callers with the bytes they get now.

I also considered deriving the width whenever IsCompressed is false, but false is a meaningful choice: a test may want small counts in the wide layout precisely to exercise that layout. So the explicit flag keeps its full meaning, and IsCompressionAutomatic is a separate property. When it is set, IsCompressed is ignored, and the property comments have to say so, because two booleans about one subject are easy to misread.

The decision has to be made once, before the first append, because the first header byte already depends on it. I put it in a small private method and hold the result in a local that replaces IsCompressed in the headers, the format byte and the loop. Writing the answer back into IsCompressed would be shorter, but then building a packet would alter the builder's own settings, and switching the automatic mode off afterwards would leave a value the caller never chose.

For the count of 300 with the other thirty-nine at 10, the automatic mode settles on two bytes. The plain header starts with 0x76, the format byte is 0x01, and the count goes out as 0x01 0x2C within an 80-byte block. In the other direction, forty counts of 10 with IsCompressed left false take 80 bytes today. In the automatic mode they take 40, with 0x4E at the start of the plain header, or 0x56 in the secure one, and 0x21 as the format byte.

Some values fit neither width. A count of 70000 is 0x11170, and the wide cast turns it into 0x1170, or 4464. Since the point of the mode is that no count is altered, it refuses anything below 0 or above 65535 with an InvalidOperationException that gives the value and its index. The scan runs to the end even after finding a count above 255, because a later one may still be out of range. Because it runs first, this method has appended nothing by the time it throws.

The scan and the write loop must cover the same entries, so both use one constant for the forty intervals. An array with extra entries is still accepted, and a large value at index 40 does not influence the width, since it is never sent. An array that is too short still fails on the index, only sooner in the automatic mode. I treat 255 as an ordinary one-byte count, as the present cast does; whether the radio format reserves it for something still has to be checked.

Tests should pin the boundary: forty counts with a maximum of 255 give the compressed form, and a single 256 gives the wide one, preferably at index 39 so that the end of the scan is covered. Each belongs in both the secure and plain layouts, checking the first header byte and the format byte together. Further cases are 65535 accepted, 65536 and -1 refused, and IsCompressed having no effect while the automatic mode is on. With the mode off, a compressed 300 should still produce 0x2C, to hold the existing behaviour in place.

@@ -1,6 +1,7 @@
 /*
- * Serializes a forty-interval daily response whose interval width depends on IsCompressed. That
- * flag changes the first header byte, the format byte written after the endpoint id, and whether
+ * Serializes a forty-interval daily response with one-byte or two-byte interval counts. The width
+ * comes from IsCompressed, or from the counts themselves when IsCompressionAutomatic is set. It
+ * changes the first header byte, the format byte written after the endpoint id, and whether
  * each of the 40 counts takes one byte or two. IsSecureFormat picks a header with a 32-bit time
  * reference and ends the body with the CBC-MAC slot. The plain layout ends the body with a 16-bit
  * time reference instead. Both finish with the CRC fields and the diagnostic trailer.
@@ -14,6 +15,11 @@
     public class FortyDailyPacketBuilder :
         PacketBuilder<FortyDailyResponsePacket>
     {
+        /// <summary>
+        /// Number of daily intervals carried by every packet of this type.
+        /// </summary>
+        private const int IntervalCount = 40;
+
         public FortyDailyPacketBuilder()
         {
         }
@@ -37,37 +43,51 @@
 
         public int[] IntervalCountData { get; set; }
 
+        /// <summary>
+        /// Selects one-byte interval counts when true and two-byte counts when false. Ignored while
+        /// IsCompressionAutomatic is set.
+        /// </summary>
         public bool IsCompressed { get; set; }
+
+        /// <summary>
+        /// When true, the interval width follows from IntervalCountData: one byte per count if all
+        /// of the counts sent fit, two bytes otherwise. Building fails if a count fits neither.
+        /// </summary>
+        public bool IsCompressionAutomatic { get; set; }
         #endregion
 
         protected override void BuildPacketData(PacketBuilder<FortyDailyResponsePacket> builder)
         {
+            // the first header byte already depends on the width, so settle it up front
+            var compressed = ResolveCompression();
+
             // build packet body
             if (IsSecureFormat)
             {
-                builder.Append(new byte[] { (byte)(IsCompressed ? 0x56 : 0x7E), 0x98, 0x5D, 0x6E, 0xB5, 0x13 }).
+                builder.Append(new byte[] { (byte)(compressed ? 0x56 : 0x7E), 0x98, 0x5D, 0x6E, 0xB5, 0x13 }).
                     AppendEndpointType(EndpointType, Subtype).
                     AppendEndpointId(EndpointId).AppendTimeReference32(EndpointTime).
                     Append((UInt16)2);
             }
             else
             {
-                builder.Append(new byte[] { (byte)(IsCompressed ? 0x4E : 0x76), 0x82, 0x1D, 0x66, 0x00, 0x13 }).
+                builder.Append(new byte[] { (byte)(compressed ? 0x4E : 0x76), 0x82, 0x1D, 0x66, 0x00, 0x13 }).
                     AppendEndpointType(EndpointType, Subtype).
                     AppendEndpointId(EndpointId);
             }
             // The flag byte packs CountRate from bit 4, RolloverCode from bit 1 and bit 16 of
             // PressureCompensationFactor in bit 0. For example, factor 0x1ABCD sets bit 0 and is
             // then followed by 0xAB 0xCD. The reading comes next as four big-endian bytes.
-            builder.Append(IsCompressed ? (byte)0x21 : (byte)0x01).
+            builder.Append(compressed ? (byte)0x21 : (byte)0x01).
                 Append((byte)((byte)((byte)CountRate << 4) | (byte)((byte)RolloverCode << 1) | (byte)((PressureCompensationFactor & 0x10000) >> 16))).
                 Append((UInt16)(PressureCompensationFactor & 0xFFFF)).
                 AppendReading(CurrentReading);
             // IntervalCountData needs 40 entries. Compressed output keeps only the low 8 bits of
             // each (40 bytes); otherwise the low 16 bits go out high byte first (80 bytes).
-            for (var i = 0; i < 40; i++)
+            // An automatically chosen width never drops any bits.
+            for (var i = 0; i < IntervalCount; i++)
             {
-                if (IsCompressed)
+                if (compressed)
                     builder.Append((byte)IntervalCountData[i]);
                 else
                     builder.Append((UInt16)IntervalCountData[i]);
@@ -81,6 +101,29 @@
             builder.AppendCrc32().AppendCrc16().AppendDiagnosticData();
         }
 
+        /// <summary>
+        /// Returns true if the counts are to be sent as single bytes. Only the entries that go into
+        /// the packet are examined; any beyond them have no influence on the width.
+        /// </summary>
+        private bool ResolveCompression()
+        {
+            if (!IsCompressionAutomatic)
+                return IsCompressed;
+
+            var fitsInByte = true;
+            for (var i = 0; i < IntervalCount; i++)
+            {
+                var count = IntervalCountData[i];
+                // keep scanning after a wide count, a later one may not fit at all
+                if (count < UInt16.MinValue || count > UInt16.MaxValue)
+                    throw new InvalidOperationException(
+                        String.Format("Interval count {0} at index {1} does not fit in 16 bits.", count, i));
+                if (count > Byte.MaxValue)
+                    fitsInByte = false;
+            }
+            return fitsInByte;
+        }
+
         protected override FortyDailyResponsePacket BuildPacket(Byte[] packetData)
         {
             return new FortyDailyResponsePacket(packetData);
